IOrganizationsManager is one flat contract that mixes three jobs: looking organizations up, creating and updating them, and replacing their signing certificates. Code that only needs a lookup still has to depend on everything, so its signature hides what it really does, and any stand-in for it must also supply the writing operations. Make it possible to depend on just one of these three jobs. Everything that uses or implements IOrganizationsManager today must keep compiling and behave exactly as before, and each operation should still be declared in only one place.

The interface declares every operation on organizations in a single body. GetOrganizations and FindOrganizationByInnKppInnFl stand next to CreateOrganization and UpdateOrganization, and these are followed directly by UpdateOrganizationSignCertificate. Nothing in the type says that these are separate jobs; only the comment at the top of the file tells them apart. A class that takes an IOrganizationsManager therefore announces that it may read, write and replace certificates, even when it does only one of those things.

The callers I know of do fall into such groups. TransactionReceiver calls FindOrganizationByInnKppInnFl, FssCertificateAssigner calls GetOrganization, and AccountGettingTools calls UpdateAllOrganizationsSignCertificates. OrganizationsFactory is the broad one: it looks up, creates and updates. So the boundaries I want already run through the program, and the contract simply does not express them.

I give each job its own interface: IOrganizationsReader for lookups, IOrganizationsEditor for creating and updating, and IOrganizationSignCertificatesUpdater for certificates. IOrganizationsManager then has an empty body and inherits all three. The members stay where they are in the file, in the same order; only the interface boundaries between them are new. The alternative of writing narrow interfaces beside an untouched IOrganizationsManager would repeat signatures along with their NotNull and CanBeNull annotations, and the two copies could drift apart. Inheritance keeps a single declaration of each operation.

The other apparent duplication is that create and update each have a short form taking only OrganizationInfo and a long form with optional stat info and Fss and Sfr requisites. Folding them together with null defaults is tempting, but I leave it alone. A short update may well mean that the stored requisites stay as they are, while a long update with nulls may mean that they are cleared. The signatures do not settle that, so merging them could silently change saved data. Both forms stay together in IOrganizationsEditor.

For existing code the result is the same. Take the call FindOrganizationByInnKppInnFl(transactionInfo.OrganizationInnKppInnfl) on an IOrganizationsManager. At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IOrganizationsReader. The same implementing method runs, and a null result for an unknown string is still allowed by CanBeNull. The difference shows for a parameter typed IOrganizationsReader: the lookup compiles there, while UpdateOrganizationSignCertificate(organization, certificate) is rejected by the compiler.

Overloads need a little care, because a name spread over several base interfaces can make a call ambiguous. I avoid that by keeping each overloaded name within one interface: both GetOrganizations forms are in the reader, and all CreateOrganization and UpdateOrganization forms are in the editor. Calls through IOrganizationsManager therefore consider the same candidates as they do now.

OrganizationsManager still names only IOrganizationsManager as its interface, and its ordinary public methods satisfy inherited members just as they satisfy direct ones. An explicit implementation qualified with IOrganizationsManager would stop compiling, since the member would then belong to a base interface; it still has to be checked that neither this class nor any test double uses that form. Code that lists the interface's methods by reflection would also have to look at the base interfaces. If a class later asks for one of the narrow interfaces through dependency injection, the container probably has to know that mapping, but no constructor changes now.

The compiler is the main check here, because no logic moves. A useful small test would assign an OrganizationsManager to each of the three narrow interfaces and to IOrganizationsManager, so that the composition cannot be broken unnoticed. A lookup test could then use a double that implements only IOrganizationsReader, which is the practical gain. The comment at the top of the file also has to mention the separate interfaces, since it is where a reader first learns how the contract is arranged.

@@ -1,5 +1,7 @@
 /*
- * Declares reading, creating and updating organizations and their signing certificates. Reads list
+ * Declares reading organizations, creating and updating them, and updating their signing
+ * certificates. Each of these three jobs has its own interface, and IOrganizationsManager joins
+ * them, so code that needs only one job can depend on that interface alone. Reads list
  * all organizations or those of one account, get one by id, or find one by account plus id or by
  * an InnKppInnFl string. Create and update each come in a short form taking only OrganizationInfo,
  * and a long form that also takes optional stat info and Fss and Sfr requisites. Certificate
@@ -23,7 +25,20 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager
 {
 
-    public interface IOrganizationsManager
+    /// <summary>
+    /// The full set of operations on organizations. Declares nothing of its own: a new operation
+    /// belongs in the one base interface that matches its job.
+    /// </summary>
+    public interface IOrganizationsManager : IOrganizationsReader,
+                                             IOrganizationsEditor,
+                                             IOrganizationSignCertificatesUpdater
+    {
+    }
+
+    /// <summary>
+    /// Looks organizations up, for code that neither edits them nor replaces their certificates.
+    /// </summary>
+    public interface IOrganizationsReader
     {
         [NotNull] List<IOrganization> GetOrganizations();
 
@@ -37,7 +52,14 @@
         [NotNull] Organization FindOrganization(Guid accountId, Guid organizationId);
 
         [CanBeNull] Organization FindOrganizationByInnKppInnFl([NotNull] string innKppInnFl);
+    }
 
+    /// <summary>
+    /// Creates and updates organizations. The short forms take only the organization information,
+    /// the long forms also take optional stat info and requisites.
+    /// </summary>
+    public interface IOrganizationsEditor
+    {
         [NotNull]
         Organization CreateOrganization([NotNull] IAccount account,
                                         [NotNull] OrganizationInfo organizationInformation);
@@ -57,7 +79,14 @@
                                 [CanBeNull] OrganizationStatInfo organizationStatInfo,
                                 [CanBeNull] OrganizationFssRequisites fssRequisites,
                                 [CanBeNull] OrganizationSfrRequisites sfrRequisites);
+    }
 
+    /// <summary>
+    /// Updates the signing certificates of organizations, either for one organization or for a
+    /// whole list in one call.
+    /// </summary>
+    public interface IOrganizationSignCertificatesUpdater
+    {
         bool UpdateOrganizationSignCertificate([NotNull] IOrganization organization, [CanBeNull] Certificate signCertificate);
 
         /// <summary>
